Adding a tab that already belongs to one TabControl into a different TabControl leaves it in both. The old control keeps the tab's page and still lists the tab, while the tab now names only the new control as its parent. Later icon changes and index lookups then disagree between the two controls. A tab should be in one control at a time: adding it elsewhere should move it.

`InsertTab` chooses the page to insert in one of three ways. If the tab carries a control, that control is the page. If the tab already sits in this TabControl, its existing page is reused, and the toolkit moves it. Otherwise a fresh `EmptyControl` is created. After that the cache slot is filled and `tab._parent` is set to `this`. Nothing looks at a `_parent` that is a different TabControl. Suppose control A holds tab t, which has no control of its own, at index 0, and someone calls `B.Tabs.Add(t)`. Today B gets a new `EmptyControl` page whose slot holds t, and t's parent becomes B. A still has its own empty page at index 0, and its cache slot still holds t. `A.Tabs[0]` returns t, but setting `t.Icon` goes through the parent, so it only reaches B. The tab is in two collections and is owned by one of them.

The fix is to take the tab out of its previous TabControl before the page here is chosen. I put that in a small static helper called from `InsertTab`, right after `EnsureUnderlyingTabs`. It reads the old parent with `as TabControl`, so it works whatever static type `_parent` has. It returns early when there is no parent or when the parent is the control being inserted into, because that case is the existing "already here" move and must keep working as it does. Otherwise it asks the old control for the tab's index through `GetIndexOfTab` and calls `RemoveChild` there. The removal notification probably drops the old cache slot, just as it does for `TabCollection.RemoveItem`.

I reuse `RemoveChild` and don't reach into the old control's cache. That way the old control goes through the same path as a normal removal from its own collection, and its pages and cache stay aligned. The `index >= 0` guard only protects against a stale parent link. After detaching, the tab no longer counts as "already here", so the existing expression falls through to its control or to a new `EmptyControl`, which is what a tab arriving from elsewhere should get.

There is one edge case to check. A tab that carries its own control loses that page in the old control and then gets it inserted here. That is only correct if `RemoveChild` takes the page out without disposing it, and I still have to confirm that in its implementation. The summary of `InsertTab` changes to describe the move, so it does not become false. `SetItem` and `InsertItem` in `TabCollection` both go through `InsertTab`, so replacing an item with a foreign tab also moves that tab.

With the change, the A/B example ends with A holding no tabs and B holding t at index 0 with a single page. A test should check exactly this: both counts, and that `A.Tabs` no longer contains t. A second test should insert a tab at a new position within the same control and check that the page count does not change, which shows the same-parent path is untouched.

@@ -125,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// Takes a tab out of the TabControl that holds it when that is another one than newParent,
+		/// so that a tab never shows in two controls: its page leaves the old control, and the
+		/// notification drops the old cache slot with it.
+		/// </summary>
+		private static void DetachFromOtherParent(Tab tab, TabControl newParent)
+		{
+			var oldParent = tab._parent as TabControl;
+			if (oldParent == null || oldParent == newParent)
+				return;
+			int index = oldParent.GetIndexOfTab(tab);
+			if (index >= 0)
+				oldParent.RemoveChild(index);
+			GC.KeepAlive(oldParent);
+		}
+
+		/// <summary>
 		/// The tab cache with a wrapper for every page: the list TabCollection shows, kept aligned
 		/// with the pages by the child notifications.
 		/// </summary>
@@ -141,11 +157,13 @@
 		/// <summary>
 		/// Adds the tab's page (its control, or an EmptyControl when it has none) at pos; the
 		/// notification makes the cache slot, which then takes the tab. A tab already here keeps
-		/// its page, which the toolkit moves (to the end at most).
+		/// its page, which the toolkit moves (to the end at most). A tab of another TabControl
+		/// leaves that control first, so it moves here rather than showing in both.
 		/// </summary>
 		internal void InsertTab(int pos, Tab tab)
 		{
 			EnsureUnderlyingTabs();
+			DetachFromOtherParent(tab, this);
 			BaseControl page = tab._control ?? (tab._parent == this ? GetChild(GetIndexOfTab(tab)) : new EmptyControl());
 			InsertChild(pos, page);
 			_underlyingTabs[IndexOfChild(page)] = tab;
